When a folder holds more entries than one listing returns, the browse reply keeps whichever entries the file system happened to enumerate first, sorts only those, and drops the rest. On Linux that can cut subfolders while files remain, and the shown names are a random subset rather than the start of the list. The selected file can be cut too, or filtered out, while the reply still names it. On Windows a path typed in the wrong case names a file that matches no row. A long listing should show its first entries in display order, folders first. The selected file should always be listed and named as it is on disk. A file the filters hide should not be selected.

Today ListFolder enumerates the folder and applies the filters. FoldersOnly skips files, and an extension set skips files whose extension is not in it. Every entry that passes goes into a plain list until that list reaches MaximumEntries. At that point the loop sets reply.Truncated and breaks. Only afterwards are the kept entries ordered, folders first and then by name under CurrentCultureIgnoreCase. The trouble is the order of those two steps. The cut happens in enumeration order, and the sort happens in display order.

Enumeration order belongs to the file system, not to us. On many Linux file systems it follows the on-disk layout and has nothing to do with names. Take a log folder with 6000 rotated files and three subfolders. The current code keeps whatever 5000 entries arrive first. That can leave out one or all of the subfolders, even though the comment in the loop says folders are always listed. The 5000 files that do show, once sorted, look like the start of a complete list but are really a scattered sample. A user scrolling to a file name that sorts early can find it missing while later names are present. The listing should instead be the first MaximumEntries entries in the order the dialog shows them. Then a truncated listing is simply a shorter version of the full one.

The selection has the same weakness. Browse sets reply.Selected from the typed path before ListFolder runs, and ListFolder never checks it. If the named file falls past the cut, the reply names a file that has no row. The same happens when the filters hide it. A manager browsing for certificates with extensions ["pfx"] who pastes "C:\Logs\app.log" gets Selected = "app.log" and a list with no such entry. With FoldersOnly set, the reply always names a file that can never be listed. Case causes a third mismatch. On Windows File.Exists accepts "C:\Logs\APP.LOG" for a file stored as "app.log", and Path.GetFileName hands back "APP.LOG". The dialog probably matches Selected against entry names exactly, so nothing gets highlighted.

Keeping every matching entry and sorting the whole folder would fix the order, but it would also hold every name of an arbitrarily large folder in memory. The early break exists to avoid exactly that. I keep the memory bound and use a PriorityQueue with the display order reversed as its priority comparer. The queue's minimum is then the kept entry that would be shown last. While fewer than MaximumEntries are kept, each entry is enqueued. Once the queue is full, the reply is marked Truncated. A new entry goes in, through EnqueueDequeue, only if it sorts before the current last one, and that last one is pushed out. The work is O(n log MaximumEntries), memory stays at MaximumEntries entries, and the survivors are exactly the first MaximumEntries in display order, whatever order the folder is enumerated in.

The queue needs a real IComparer for the display order. The current order is a LINQ chain, so I move it into a static DisplayOrder comparer: folders before files, then CurrentCultureIgnoreCase by name. The final sort uses the same comparer, over the queue's UnorderedItems, so the kept set and the shown order cannot disagree. I add one tie-breaker. Names equal but for case, which is possible on a case-sensitive volume, fall back to an ordinal comparison. Without it the queue could keep either of two such names depending on enumeration. The old stable sort left such pairs in enumeration order, so this changes nothing a user could rely on.

For the selection, the loop recognises the named file as it enumerates it. It is a file, the reply names one, and the name matches. That entry is held aside instead of entering the queue, so the limit can never push it out. After the loop there are two outcomes. If the reply names a file and none was found, the file was filtered out or disappeared between the File.Exists in Browse and the enumeration, and Selected becomes null. If it was found, Selected takes the on-disk name and the entry joins the queue. If the queue is already full at that point, the last kept entry is dropped first and Truncated is set. That keeps the promise that a listing never holds more than MaximumEntries. Dropping one entry is correct because at least MaximumEntries + 1 entries matched.

Name matching depends on the platform, in a small helper. On Windows and macOS the usual file systems ignore case, so the file that File.Exists accepted may differ in case from the typed name, and I compare OrdinalIgnoreCase there. On Linux File.Exists only succeeds with the exact case, so Ordinal is both enough and right. A case-sensitive macOS volume holding both "a.log" and "A.log" would select whichever is enumerated first. That is a rare corner, and the result is still a real, listed file.

I considered clearing Selected whenever the file would be truncated rather than always listing it. That throws away the one thing the user explicitly asked for, and it gains nothing. I also considered listing a filtered-out selected file anyway. That would put a .log into a .pfx picker, or a file into a folder picker, and the dialog would then offer something its settings box cannot accept. Clearing the selection matches what Browse already does when nothing of the path exists.

Here is a concrete case under the new code. A Linux folder holds folders "archive", "old" and "tmp" and 6000 files "app-0000.log" to "app-5999.log", the extensions filter is empty, and the query names ".../app-5999.log". Today the reply holds whatever 5000 entries came first, possibly without "tmp". Selected is "app-5999.log" whether or not that file made the cut, and Truncated is true. Under the new code the queue keeps the three folders and "app-0000.log" through "app-4996.log". The selected file is held aside, so at the end the queue is full. "app-4996.log" is dropped, the selected file is added, and the reply holds 5000 entries: three folders, files 0000 to 4995, and 5999. Truncated is true and Selected is "app-5999.log".

The earlier Windows case works as follows. The path is "C:\Logs\APP.LOG", there is no filter, and the folder is small. Today Selected is "APP.LOG" and the entry is "app.log". Under the new code Selected is "app.log". With extensions ["pfx"], Selected goes from "APP.LOG" today to null.

Several things stay as they are. The Truncated flag still means that more entries matched than are listed. The drive list and the UNIX root listing reach ListFolder or ListRoots with Selected unset, so they are untouched. The Parent logic and the extension normalisation do not move. The caller passes a query and AppContext.BaseDirectory and reads the reply, and neither the call nor the reply's shape changes. The reply's contents do change in ways a user can notice: which entries survive a long listing, the case of Selected, and Selected becoming null for a filtered file.

Several comments need mending. The MaximumEntries summary claims "the rest are dropped", which now needs to say which entries are kept. The loop's "Folders are always listed" was never quite true and becomes "never filtered". The truncation comment has to describe the displacement rather than the break. The note in Browse where the file is selected should say that ListFolder may still clear or re-case it.

A test should enumerate a temporary folder that holds more than MaximumEntries files plus a few folders, with names created in a shuffled order. It should check that every folder is listed, that the files listed are exactly the first ones by name, and that Truncated is set. A second test should name a file that sorts last and check that it is listed, that the count is still MaximumEntries, and that Selected names it. Two more should check that a file hidden by FoldersOnly or by the extensions yields a null Selected, and that on Windows a wrongly cased path yields Selected in the on-disk case. A folder of exactly MaximumEntries matching files with none selected should come back complete, with Truncated false.

@@ -10,10 +10,26 @@
     internal static class NpFileBrowser
     {
         /// <summary>
-        /// The most entries one listing returns. Past it the reply is marked Truncated and the rest
-        /// are dropped.
+        /// The most entries one listing returns. When more match, the reply is marked Truncated and
+        /// only the first MaximumEntries in display order are kept - folders before any file -
+        /// except that the selected file is never the one dropped.
         /// </summary>
         private const int MaximumEntries = 5000;
+
+        /// <summary>
+        /// The order a listing is shown in: folders first, each group by name.
+        /// </summary>
+        private static readonly IComparer<NpBrowseEntry> DisplayOrder = Comparer<NpBrowseEntry>.Create((a, b) =>
+        {
+            if (a.IsDirectory != b.IsDirectory)
+            {
+                return a.IsDirectory ? -1 : 1;
+            }
+            var byName = StringComparer.CurrentCultureIgnoreCase.Compare(a.Name, b.Name);
+            // Names equal but for case (possible on a case-sensitive volume) still get a fixed
+            // order, so which of them a long listing keeps does not depend on enumeration.
+            return byName != 0 ? byName : string.CompareOrdinal(a.Name, b.Name);
+        });
 
         /// <summary>
         /// A relative path is taken from baseDirectory. Any failure ends up in reply.Message rather
@@ -51,7 +67,8 @@
                     path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 }
 
-                //  A file - select it, and list the folder it is in.
+                //  A file - select it, and list the folder it is in. ListFolder clears the
+                //  selection when the filters hide the file, and takes the name's case from disk.
                 if (File.Exists(path))
                 {
                     reply.Selected = Path.GetFileName(path);
@@ -160,13 +177,19 @@
             };
 
             var folder = new DirectoryInfo(path);
-            var entries = new List<NpBrowseEntry>();
+
+            // The entries kept so far, with the one shown last on top of the queue, so it is the
+            // one to drop when an entry shown earlier turns up. However big the folder, no more
+            // than MaximumEntries are held.
+            var kept = new PriorityQueue<NpBrowseEntry, NpBrowseEntry>(
+                Comparer<NpBrowseEntry>.Create((a, b) => DisplayOrder.Compare(b, a)));
+            NpBrowseEntry? selected = null;
 
             foreach (var info in folder.EnumerateFileSystemInfos("*", options))
             {
                 var directory = info.Attributes.HasFlag(FileAttributes.Directory);
 
-                // Folders are always listed; only files are filtered.
+                // Folders are never filtered; only files are, the selected one included.
                 if (!directory)
                 {
                     if (query.FoldersOnly)
@@ -179,26 +202,77 @@
                     }
                 }
 
-                // Checked after the filters, so skipped files do not count. A listing never holds
-                // more than MaximumEntries.
-                if (entries.Count >= MaximumEntries)
-                {
-                    reply.Truncated = true;
-                    break;
-                }
-
-                entries.Add(new NpBrowseEntry
+                var entry = new NpBrowseEntry
                 {
                     Name = info.Name,
                     FullPath = info.FullName,
                     IsDirectory = directory,
                     Size = (info as FileInfo)?.Length ?? 0,
                     ModifiedUtc = info.LastWriteTimeUtc,
-                });
+                };
+
+                // The selected file is held aside, so the limit can never drop it.
+                if (selected == null && !directory && reply.Selected != null && NamesMatch(info.Name, reply.Selected))
+                {
+                    selected = entry;
+                    continue;
+                }
+
+                // Checked after the filters, so skipped files do not count. Past the limit an
+                // entry only gets in by pushing out the kept entry shown last, so what remains is
+                // the start of the listing, whatever order the folder enumerates in.
+                if (kept.Count < MaximumEntries)
+                {
+                    kept.Enqueue(entry, entry);
+                }
+                else
+                {
+                    reply.Truncated = true;
+                    if (DisplayOrder.Compare(entry, kept.Peek()) < 0)
+                    {
+                        kept.EnqueueDequeue(entry, entry);
+                    }
+                }
+            }
+
+            if (reply.Selected != null)
+            {
+                if (selected == null)
+                {
+                    // The named file is filtered out (FoldersOnly, or an extension not asked for)
+                    // or is gone since Browse saw it - there is no row to select.
+                    reply.Selected = null;
+                }
+                else
+                {
+                    // The name as it is on disk: on Windows "APP.LOG" selects "app.log".
+                    reply.Selected = selected.Name;
+
+                    // A listing never holds more than MaximumEntries: the selected file takes the
+                    // place of the kept entry shown last.
+                    if (kept.Count >= MaximumEntries)
+                    {
+                        reply.Truncated = true;
+                        kept.Dequeue();
+                    }
+                    kept.Enqueue(selected, selected);
+                }
             }
 
             //  Folders first, each group by name.
-            reply.Entries.AddRange(entries.OrderByDescending(o => o.IsDirectory).ThenBy(o => o.Name, StringComparer.CurrentCultureIgnoreCase));
+            reply.Entries.AddRange(kept.UnorderedItems.Select(o => o.Element).OrderBy(o => o, DisplayOrder));
+        }
+
+        /// <summary>
+        /// Whether a name on disk is the file the query named. Windows and macOS volumes usually
+        /// ignore case, so "APP.LOG" there names "app.log"; elsewhere the case must match.
+        /// </summary>
+        private static bool NamesMatch(string onDisk, string named)
+        {
+            var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(onDisk, named, comparison);
         }
     }
 }
